When an update is built for an explicit list of columns, any listed column whose value is null on the entity is silently left out, so a stored value can never be cleared back to NULL this way. Callers should be able to ask for the columns they list to be written even when null. Updates that do not ask for this must produce the same SQL as today.

UpdataSql reads each named column's value from the entity by reflection and, when that value is null, moves on to the next name. This makes sense for a partly filled entity, where null usually means "not supplied". It makes less sense once the caller has listed the column by name: the list already says which columns are meant, yet a null among them disappears without any sign. The method has no argument to say otherwise, so clearing a nullable column has to be done with hand-written SQL.

I add an optional boolean, setNull, as the last parameter, with a default of false. The null check in the named-column loop then skips a column only when the value is null and setNull is off. Simply removing the check would be shorter, but it would alter the SQL for everyone who lists columns today and relies on nulls being passed over. The DataBase class calls this method with the entity, the columns, ParamPrefix and a named tableName. That call still compiles with the new parameter at the end, and it keeps the skipping behaviour because it does not pass the flag.

I limit the flag to columns the caller names. With no list, every null property of a half-filled entity would be written, and forgetting the list could wipe a whole row. An explicit name is the signal that separates a deliberate null from a missing one, so the parameter's documentation states that the flag has no effect when columns is null or empty. Someone who wants to clear a field has to say which one.

Take an entity with Title "A" and Remark null, updated with the names Title and Remark. Under the present check, Title passes and Remark hits the continue, so only Title can be set. With setNull true, both get past the check and Remark goes on to be set from its parameter. With setNull false, the condition gives the same answer as now. If only Remark is named, the present code passes over the sole column requested; with the flag on, that column is kept. The test that follows, on PrimaryKey and IsIdentity, still applies, so naming a flagged identity key together with setNull does not let it through.

Tests should pin down four cases: a named null column with the flag off is absent, the same column with the flag on is present, a flagged key stays out in both modes, and an update without names gives identical text whichever way the flag is set. The method only produces text, so the null itself travels as a parameter value, probably bound from the same entity at execution. It still has to be checked that a null byte array binds cleanly with the provider in use. A column that the database declares as not nullable will be refused there, which is the right place for that error.

@@ -184,8 +184,22 @@
             return ist.ToString();
         }
 
+        /// <summary>
+        /// Builds an UPDATE statement that finds the row by its key. A column whose value in obj is
+        /// null is left out, unless the caller names it in columns and also passes setNull as true.
+        /// </summary>
+        /// <param name="obj">The entity whose values decide which columns are written.</param>
+        /// <param name="columns">The columns to write; null or empty means every mapped column.</param>
+        /// <param name="prefix">The parameter prefix placed before each column name.</param>
+        /// <param name="tableName">Replaces the mapped table name when it is not empty.</param>
+        /// <param name="setNull">
+        /// True writes the columns named in columns even when their value is null, so that a stored
+        /// value can be cleared. It has no effect when columns is null or empty, because a null in
+        /// a partly filled entity then cannot be told apart from a value that was never supplied.
+        /// </param>
+        /// <returns>The UPDATE statement.</returns>
         public static string UpdataSql<T>(T obj, IEnumerable<string> columns = null
-            , string prefix = "@", string tableName = "")
+            , string prefix = "@", string tableName = "", bool setNull = false)
         {
             var table = DbCommon.ForType(typeof(T));
 
@@ -209,7 +223,9 @@
                         continue;// columns里面的列没有找到列对应的属性，继续循环
                     }
                     var value = column.Property.GetValue(obj, null);
-                    if (value == null)
+                    // The caller named this column, so with setNull a null is a value to store, not
+                    // a missing one.
+                    if (value == null && !setNull)
                     {
                         continue;
                     }
